The mission briefing can only be moved one page at a time with the slide animation, or reset to the first uncompleted mission. There is no way to open it directly on a chosen mission, for example after returning from a level. I want a public way to jump straight to any of the five pages. Labels, stars and the play/lock state must be set the same way the pager already sets them.

Today OnStartGo is the only place that puts the pager into a known state without stepping. It copies the theme's completed count into totalUnlockedLevels and sets number to that count, capped at 4. It then turns the lock off and the play button on, and fills in the title texture, reward, star scores, objective and stars. NextPage and PrevPage can only move one index at a time, and each step plays an iTween slide. A caller that wants to show mission 4 has to call NextPage repeatedly and sit through the animations. Even then, which of the lock badge and the play button ends up enabled depends on the path taken. The caller already reads number to choose the level to start, so landing on a specific page matters.

I will add a public ShowPage(int page) that clamps the index to 0 through 4, sets number and refreshes everything in one go with no slide. The lock rule comes from the paging code. A page is locked when it is past totalUnlockedLevels and unlockedAllLevels is "false". Page 0 is always playable. ShowPage then enables exactly one of locked and playButton instead of leaving them as they were.

I could write this as a separate copy beside OnStartGo. But OnStartGo's refresh block is the same work, so it should call ShowPage with totalUnlockedLevels. This keeps one copy of the reward, star-score and objective formulas, including theme 2's fixed "Avoid Getting Busted" text. I am not routing NextPage and PrevPage through it, because their lock handling is tied to the animations they play. Changing that is a different job.

OnStartGo has to behave exactly as before. It passes totalUnlockedLevels, and after clamping the page is never greater than that count. So isLocked is always false, and OnStartGo still ends with the lock hidden and the play button shown, as it does now. With 2 levels completed, the start page is index 2 both now and after the change. It shows "Mission Reward 3000" with star scores of 4000 and 6000, and the play button is visible. ShowPage(3) with the same count gives reward 4000 and scores 5000 and 7000, with the lock badge shown and the play button hidden. If unlockedAllLevels is not "false", it shows the play button instead. ShowPage(7) clamps to index 4, and ShowPage(-1) clamps to index 0.

One edge case is that ShowPage reads totalUnlockedLevels as last set by OnStartGo. If it is called before the delayed OnStartGo has run, the count is still 0, and unless unlockedAllLevels is not "false" every page but the first shows as locked. I will note this in the doc comment rather than reading StaticVariables again. Tests should check that OnStartGo's result is unchanged for counts of 0, 2 and 5 or more. They should also cover the clamping at both ends, and that exactly one of locked and playButton is enabled after each call.

@@ -65,35 +65,8 @@
 		if(StaticVariables.selectedThemeNumber == 3)
 			totalUnlockedLevels = StaticVariables.theme3CompletedLevels;
 		// Opens on the next level to play: with 2 levels completed the index is 2, the third
-		// mission. It is capped at 4 because there are five pages.
-		number = totalUnlockedLevels;
-		if(number > 4)
-			number = 4;
-		locked.enabled = false;
-		playButton.enabled = true;
-		missionsTitle.texture = missions[number];
-		// For index 2 this shows "Mission Reward 3000" and star scores of 4000 and 6000, the
-		// thresholds MissionCompleteandFail uses for level 3.
-		missionReward.text = "Mission Reward " + (number+1) * 1000;
-		star2Val.text = ((number + 2)* 1000).ToString();
-		star3Val.text = ((number + 4)* 1000).ToString();
-		if(StaticVariables.selectedThemeNumber == 1)
-		{
-			objective.text = stuntLevelsObj[number];
-			SetStars(StaticVariables.unlockedStarsTheme1[number]);
-		}
-		if(StaticVariables.selectedThemeNumber == 2)
-		{
-
-			SetStars(StaticVariables.unlockedStarsTheme2[number]);
-			// Theme 2 uses one fixed objective for every level rather than an array.
-			objective.text = "Avoid Getting Busted";
-		}
-		if(StaticVariables.selectedThemeNumber == 3)
-		{
-			SetStars(StaticVariables.unlockedStarsTheme3[number]);
-			objective.text = destructLevelsObj[number];
-		}
+		// mission. ShowPage caps it at 4 because there are five pages.
+		ShowPage(totalUnlockedLevels);
 	}
 
 	/// <summary>
@@ -116,6 +89,48 @@
 		
 	}
 
+	/// <summary>
+	/// Jumps straight to a mission page without the slide animation. The index is clamped to 0 to 4,
+	/// and the labels, stars and the play button or lock badge are refreshed. Uses the
+	/// totalUnlockedLevels read by OnStartGo, so call it after OnStartGo has run.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if(page < 0)
+			page = 0;
+		if(page > 4)
+			page = 4;
+		number = page;
+		// The first mission is always playable; later ones are locked past the completed count
+		// unless all levels are unlocked.
+		bool isLocked = number > 0 && number > totalUnlockedLevels && StaticVariables.unlockedAllLevels == "false";
+		locked.enabled = isLocked;
+		playButton.enabled = !isLocked;
+		missionsTitle.texture = missions[number];
+		// For index 2 this shows "Mission Reward 3000" and star scores of 4000 and 6000, the
+		// thresholds MissionCompleteandFail uses for level 3.
+		missionReward.text = "Mission Reward " + (number+1) * 1000;
+		star2Val.text = ((number + 2)* 1000).ToString();
+		star3Val.text = ((number + 4)* 1000).ToString();
+		if(StaticVariables.selectedThemeNumber == 1)
+		{
+			objective.text = stuntLevelsObj[number];
+			SetStars(StaticVariables.unlockedStarsTheme1[number]);
+		}
+		if(StaticVariables.selectedThemeNumber == 2)
+		{
+
+			SetStars(StaticVariables.unlockedStarsTheme2[number]);
+			// Theme 2 uses one fixed objective for every level rather than an array.
+			objective.text = "Avoid Getting Busted";
+		}
+		if(StaticVariables.selectedThemeNumber == 3)
+		{
+			SetStars(StaticVariables.unlockedStarsTheme3[number]);
+			objective.text = destructLevelsObj[number];
+		}
+	}
+
 	public void NextPage()
 	{
 		// Tests the page being moved to, number+1. With 2 levels completed, going from page 2 to
